The VAT return keeps every amount as text, and nothing verifies that the amounts agree. A subtotal in XSHZ or XSMX can differ from the four sales columns beside it, and a closing balance in DJSEMXNEW or ZZSJSXM can contradict its opening, accrued and deducted amounts, without any sign. It should be possible to ask a filled-in return which of these figures disagree, and learn the section, row, column, written text and expected amount. Blanks count as zero, and text that is not a number is reported too. The return's values and serialized XML must stay exactly as they are.

The return is a tree of public string fields that the XML serializer writes out. The comments already state the arithmetic that ties some of them together: XJ holds the subtotal of the sales pairs, and in the prepaid detail QCYE plus BQFSE, deducted by BQSJDJSE, leads to QMYE. The same comments admit that nothing here computes the one or checks the other. So the rules are written down next to the data and never applied to it.

That matters because the fields are filled independently. One of the screens writes BQFSE, BQYDJSE and BQSJDJSE each from its own editor value, so nothing in the row itself keeps the closing balance in step with them. A wrong subtotal is a perfectly valid string, serializes cleanly, and probably only surfaces once the return reaches whoever receives it. I want the root object to be able to answer the question before that point.

The first decision is to check and not to compute. Filling in XJXSE or QMYE automatically would be tempting, but it would overwrite what the user or a screen has put there, and it would alter what is sent. A method that only reads leaves the return alone and lets the caller decide what to do with a disagreement. For the same reason nothing runs by itself: serialization does not trigger it, and a screen that never asks sees no difference.

The second decision is the scope. I take the two sales sections, where the comment says outright that XJ is the subtotal, and the two balance tables. DJSEMXNEW has its rule spelled out, and the deduction rows behind ZZSJSXM carry the same kind of columns, ending in a field mapped to QMYE. I leave BQYDJSE out. It sits between the accrued and the actually deducted amounts and probably equals opening plus accrued, but no comment says so, and a check built on a guess would raise false alarms on a tax form.

The result is a list of small records and not a list of sentences. The screens have their own wording, and a message composed down here would have to be taken apart again to highlight a cell. Section, row, column, the text as written and the expected amount are enough for a caller to phrase or locate the problem. The section and column names are the XML names, so the deduction table reports ZZSJSXM and QMYE even though the C# members are called Deduction and Ending.

Because the amounts are text, reading them is the delicate part. A null or blank column counts as zero, since an empty cell on such a form means there is nothing to declare, and demanding a written zero would flag most rows. Everything else goes through decimal parsing with the invariant culture, so a point is always the decimal separator whatever the machine's settings are. A leading minus is accepted, which matters for corrections that turn an amount negative.

Text that is not a number must not turn quietly into zero, because that would either hide a problem or blame the subtotal for a typo elsewhere. It gets its own record, naming the column where it stands, with no expected amount. The comparison that depends on it is then skipped. Nullable decimals give me this almost for free: adding a null to any sum yields null, so one unreadable column makes the whole expected value unknown without extra branches in each row.

Take a row in XSHZ with ZZSZYFPXSE "1000.00", PTFPXSE "200.00", WKPXSE "50.00", a blank NSJCTZXSE and XJXSE "1200.00". Today the object holds that contradiction and offers no way to notice it. With the check, the four columns add up to 1250.00, the written 1200.00 differs, and the list holds one record for XSHZ, column XJXSE, written "1200.00", expected 1250.00. If the tax columns are all blank, XJXXYNSE is zero against zero and adds nothing.

For the balance tables, a row with QCYE "100.00", BQFSE "50.00", BQSJDJSE "30.00" and QMYE "120" passes, because 100 plus 50 less 30 is 120 and decimal equality ignores trailing zeros. If BQFSE reads "5O.00" with a letter in it, the result is one record for BQFSE with no expected amount, and QMYE is not accused of anything. Once the typo is corrected, a second call judges the balance properly.

I compare exactly, without a tolerance. Decimal arithmetic introduces no binary rounding noise, so a difference of one cent is a real difference between the texts on the form. If some screen rounds each column separately from unrounded inputs, a one-cent report could follow. I would still rather show that than hide it, since the form carries the rounded figures.

Sections may well be absent, and row arrays may have holes: one screen assigns DJSEMXNEW rows slot by slot into an array. So an absent section, an absent array and an absent row are all passed over. An empty list therefore means that nothing filled in disagrees, not that the return is complete, and the comment on the root method says that absent sections are passed over.

The two sales row types share their amount columns, so a common base class suggests itself for the subtotal rule. I avoid it because the serializer writes inherited members before a class's own, which could move elements in a layout whose order matters. Repeating two comparisons in each row type is a small price. Methods are ignored by the serializer and the new record type is not reachable from any serialized field, so the XML stays the same.

The per-section and per-row methods stay internal, because the root is the natural entry point for the screens. The two comments that say the values are not computed or not checked need rewording, as they would otherwise mislead. One thing still has to be looked at before a screen relies on this: whether any of them writes dashes into cells that do not apply. Such a cell would be reported as unreadable, which is right for a typo but noise for a deliberate placeholder.

Tests should pin down a matching and a mismatching subtotal for both the amount and the tax column, in the summary and the detail section, and a balance that holds and one that does not in each of the two tables. Beyond that I want cases for blanks as zero, a negative adjustment, unreadable text giving exactly one record without an expected amount, and a null section, array and row. A last test should serialize a return before and after the check and compare the two outputs, since leaving the document untouched is the promise that matters most.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Bravotix.Qyd;
 using Bravotix.Qyd.Data.Zenmetor07;
@@ -101,6 +103,33 @@
         /// The signature block comes last because it follows every other field.
         /// </summary>
         public CASign CASign;
+
+        /// <summary>
+        /// Compares the subtotals in XSHZ and XSMX and the closing balances in DJSEMXNEW and
+        /// ZZSJSXM with the columns they are made from. Nothing in the return is changed, and
+        /// sections that are absent are passed over.
+        /// </summary>
+        public List<FigureMismatch> CheckFigures()
+        {
+            List<FigureMismatch> found = new List<FigureMismatch>();
+            if (XSHZ != null)
+            {
+                XSHZ.CheckFigures("XSHZ", found);
+            }
+            if (XSMX != null)
+            {
+                XSMX.CheckFigures("XSMX", found);
+            }
+            if (DJSEMXNEW != null)
+            {
+                DJSEMXNEW.CheckFigures("DJSEMXNEW", found);
+            }
+            if (Deduction != null)
+            {
+                Deduction.CheckFigures("ZZSJSXM", found);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -331,11 +360,22 @@
 
         [XmlArrayItem("XshzRow")]
         public SalesSummaryRow[] DataRows;
-    }
-
-    /// <summary>
-    /// Each sales column pair is an amount with its output tax; XJ holds the subtotal, which is not
-    /// computed here.
+
+        internal void CheckFigures(string section, List<FigureMismatch> found)
+        {
+            foreach (SalesSummaryRow row in DataRows ?? new SalesSummaryRow[0])
+            {
+                if (row != null)
+                {
+                    row.CheckFigures(new FigureCheck(section, row.XH, found));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each sales column pair is an amount with its output tax; XJ holds the subtotal, which is
+    /// compared with the other four pairs on request but never filled in here.
     /// </summary>
     public class SalesSummaryRow
     {
@@ -361,7 +401,15 @@
 
         public string XJXXYNSE;
 
-
+        internal void CheckFigures(FigureCheck check)
+        {
+            check.Compare("XJXSE", XJXSE,
+                check.Read("ZZSZYFPXSE", ZZSZYFPXSE) + check.Read("PTFPXSE", PTFPXSE)
+                + check.Read("WKPXSE", WKPXSE) + check.Read("NSJCTZXSE", NSJCTZXSE));
+            check.Compare("XJXXYNSE", XJXXYNSE,
+                check.Read("ZZSZYFPXXYNSE", ZZSZYFPXXYNSE) + check.Read("PTFPXXYNSE", PTFPXXYNSE)
+                + check.Read("WKPXXYNSE", WKPXXYNSE) + check.Read("NSJCTZXXYNSE", NSJCTZXXYNSE));
+        }
     }
     /// <summary>
     /// 销售情况明细
@@ -372,6 +420,17 @@
 
         [XmlArrayItem("XsmxRow")]
         public SalesDetailRow[] DataRows;
+
+        internal void CheckFigures(string section, List<FigureMismatch> found)
+        {
+            foreach (SalesDetailRow row in DataRows ?? new SalesDetailRow[0])
+            {
+                if (row != null)
+                {
+                    row.CheckFigures(new FigureCheck(section, row.XH, found));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -412,7 +471,15 @@
 
         public string XJXXYNSE;
 
-
+        internal void CheckFigures(FigureCheck check)
+        {
+            check.Compare("XJXSE", XJXSE,
+                check.Read("ZZSZYFPXSE", ZZSZYFPXSE) + check.Read("PTFPXSE", PTFPXSE)
+                + check.Read("WKPXSE", WKPXSE) + check.Read("NSJCTZXSE", NSJCTZXSE));
+            check.Compare("XJXXYNSE", XJXXYNSE,
+                check.Read("ZZSZYFPXXYNSE", ZZSZYFPXXYNSE) + check.Read("PTFPXXYNSE", PTFPXXYNSE)
+                + check.Read("WKPXXYNSE", WKPXXYNSE) + check.Read("NSJCTZXXYNSE", NSJCTZXXYNSE));
+        }
     }
 
     /// <summary>
@@ -531,7 +598,7 @@
 
     /// <summary>
     /// Balance-style prepaid detail: QCYE plus BQFSE, deducted by BQSJDJSE, leads to QMYE; the
-    /// values are strings and are not checked here.
+    /// values are strings and are checked only when SB101.CheckFigures is called.
     /// </summary>
     public class TaxPaymentDetailNew
     {
@@ -539,6 +606,17 @@
 
         [XmlArrayItem("DjsemxnewRows")]
         public DJSEMXNEWRow[] DataRows;
+
+        internal void CheckFigures(string section, List<FigureMismatch> found)
+        {
+            foreach (DJSEMXNEWRow row in DataRows ?? new DJSEMXNEWRow[0])
+            {
+                if (row != null)
+                {
+                    row.CheckFigures(new FigureCheck(section, row.HC, found));
+                }
+            }
+        }
     }
 
     public class DJSEMXNEWRow
@@ -554,6 +632,13 @@
         public string BQSJDJSE;
 
         public string QMYE;
+
+        internal void CheckFigures(FigureCheck check)
+        {
+            check.Compare("QMYE", QMYE,
+                check.Read("QCYE", QCYE) + check.Read("BQFSE", BQFSE)
+                - check.Read("BQSJDJSE", BQSJDJSE));
+        }
 
     }
 
@@ -753,6 +838,17 @@
         [XmlArrayItem("JsxmRow")]
         public DeductionRow[] DataRows;
 
+        internal void CheckFigures(string section, List<FigureMismatch> found)
+        {
+            foreach (DeductionRow row in DataRows ?? new DeductionRow[0])
+            {
+                if (row != null)
+                {
+                    row.CheckFigures(new FigureCheck(section, row.Index, found));
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -808,6 +904,13 @@
         /// </summary>
         [XmlElement("QMYE")]
         public string Ending;
+
+        internal void CheckFigures(FigureCheck check)
+        {
+            check.Compare("QMYE", Ending,
+                check.Read("QCYE", Beginning) + check.Read("BQFSE", Accrued)
+                - check.Read("BQSJDJSE", Actual));
+        }
     }
 
 
@@ -865,4 +968,82 @@
        public string MSE;
     }
 
+    /// <summary>
+    /// One figure that disagrees with the columns it is made from, or that is not a number.
+    /// </summary>
+    public class FigureMismatch
+    {
+        public string Section;
+
+        /// <summary>
+        /// The line number as the row carries it in XH, HC or LC.
+        /// </summary>
+        public string Row;
+
+        public string Column;
+
+        public string Written;
+
+        /// <summary>
+        /// What the other columns give, or null when Written is not a number.
+        /// </summary>
+        public decimal? Expected;
+    }
+
+    /// <summary>
+    /// Reads and compares the text figures of one row; a blank column counts as zero.
+    /// </summary>
+    internal class FigureCheck
+    {
+        private readonly string section;
+        private readonly string row;
+        private readonly List<FigureMismatch> found;
+
+        public FigureCheck(string section, string row, List<FigureMismatch> found)
+        {
+            this.section = section;
+            this.row = row;
+            this.found = found;
+        }
+
+        /// <summary>
+        /// Reports text that is not a number and gives null for it, so that sums using it are null.
+        /// </summary>
+        public decimal? Read(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            Report(column, text, null);
+            return null;
+        }
+
+        public void Compare(string column, string text, decimal? expected)
+        {
+            decimal? written = Read(column, text);
+            if (written.HasValue && expected.HasValue && written.Value != expected.Value)
+            {
+                Report(column, text, expected);
+            }
+        }
+
+        private void Report(string column, string text, decimal? expected)
+        {
+            FigureMismatch mismatch = new FigureMismatch();
+            mismatch.Section = section;
+            mismatch.Row = row;
+            mismatch.Column = column;
+            mismatch.Written = text;
+            mismatch.Expected = expected;
+            found.Add(mismatch);
+        }
+    }
+
 }
